The big pig's roll has no weight. Each physics step the roll drive takes the stick value as it is, so the pig goes from rest to full drive in one step and loses all drive the moment the stick is released.

Designers should be able to set, in seconds, how long the roll takes to build up and how long it coasts after release. Both should default to today's instant response. Reversing should start again from rest, never pushing against the stick. Pausing, disabled inputs and entering the state must clear the roll immediately. Normal movement must stay unaffected.

FixedUpdateState reads the horizontal input on each physics step, or takes 0 when time is paused or the pause menu is shown, and sets it to 0 again when inputs are disabled. If rollMovement is true, that value goes straight into RollMovement. Nothing remembers what the previous step was driven with, so the roll force has no history and cannot express momentum.

With the stick at full right from rest, the drive is 1 on the very first step. When the stick is let go, the drive is 0 on the next step. The rigidbody may well keep some speed of its own, but the push behind it switches on and off like a walk. For a state whose whole point is a heavy rolling body, that is the missing piece, and the only choice this state gives a designer over how the stick drives the pig is rollMovement itself, which swaps the roll for normal movement.

The natural place to add weight is the value handed to RollMovement, before any force is computed. I could instead change the force code in MovementUtility, but that is probably shared with other movement and would spread a pig-specific feel. Adjusting the controller's run speed over time would be worse, because other code probably reads that speed. Easing the input keeps the whole feature inside this state and leaves the force calculation with the same kind of argument it takes today, a signed horizontal amount.

I want two durations rather than one, because building up and coasting are different feelings: a pig that starts promptly but rolls on for a while is a likely setting. Both are expressed as the time for a full swing between 0 and 1, which is easier to tune than a rate. The easing is linear through Mathf.MoveTowards with a step of Time.fixedDeltaTime divided by the duration. A Lerp would approach zero without quite reaching it, leaving a faint push long after release, while MoveTowards lands exactly on the target.

Take a build-up time of 0.4 and a fixed step of 0.02. Under the present lines, full right from rest gives 1 on the first step. Under the new lines the step size is 0.05, so the drive is 0.05, then 0.1, and reaches 1 after about twenty steps, or 0.4 seconds. With a coast time of 0.5 and the stick released from a full roll, the present lines give 0 at once, while the new ones give 0.96, then 0.92, and come to rest after about twenty-five steps.

Both durations default to 0, and zero or a negative value means the eased value is simply set to the input. That matters because PlayerStateMachine_BigPig already holds a public field of this state type, and whatever has been configured there should keep behaving as it does now. It also avoids dividing by zero. With both at 0, an input of 1 gives 1, an input of 0 gives 0 and a half-pushed stick gives 0.5, just as before.

Reversal needs its own rule. If the roll is at 1 and the player pushes to -1, plain easing would keep driving the pig right for a while although the stick points left. That would feel like ignored input rather than weight. So when the input and the remembered roll have opposite signs, the roll drops to 0 first and then builds up the new way. With the 0.4 build-up, the first step after the reversal gives -0.05, and with no build-up time it gives -1 immediately, which is today's answer. Because the mirroring for reverse gravity is already applied to the value by then, a gravity change with the stick held counts as a reversal too, which seems right.

Analog input falls out of the same comparison. Whichever of the two magnitudes is larger decides the duration: pushing further uses the build-up time, and easing back from 1 to 0.5 uses the coast time and stops at 0.5. There is no need for a separate released case, since a released stick is just a target of 0.

The trap is that a zero input now has two meanings. A released stick should coast, but a zero caused by the pause menu or by disabled inputs has to stop the drive immediately, as it does now. Looking only at the number, the easing could not tell them apart and would keep pushing the pig during a pause or a scripted moment. I therefore track whether the roll is allowed at all: it starts false when paused, becomes false when inputs are disabled, and in either case the remembered roll is cleared and 0 is returned.

Clearing also has to happen wherever the memory could go stale. Enter sets it to 0, so a roll interrupted by another state does not resume with leftover drive on return. The branch that hands over to NormalMovement clears it as well, in case rollMovement is switched off and on again during play. NormalMovement itself still receives the raw horizontal value, so that mode is untouched by either duration.

I considered easing only while the pig is grounded. The trouble is that a ground check can probably flicker over bumps and slope edges, and each flicker would snap the drive to the raw stick and throw away the coast or the build-up. Applying the easing in the air too is steadier, and a body that was rolling plausibly carries on when it leaves the ground. The cost is softer air control when a build-up time is set, which a designer opts into. Whether that suits the levels still has to be checked by playing.

A test should pin the defaults first: with both times at 0, the roll receives exactly the input on every step. Then it should cover the climb to 1 and the fall to 0 over the configured times, a reversal whose first step never keeps the old sign, and a pause or disabled inputs in mid-coast giving 0 on that same step and no leftover roll afterwards. Re-entering the state in mid-coast should also start from rest. The opening description of the state needs a mention of the new behaviour so that it stays accurate.

@@ -4,7 +4,9 @@
  * inputs enabled it may also start a jump and return early, which skips the base update. Each
  * physics step FixedUpdateState reads horizontal input, zeroes it while paused or with inputs off,
  * and mirrors it under reverse gravity. It then applies either the slope-aware roll force or the
- * controller's normal movement. The controller is reached through the machine cached in Init, so
+ * controller's normal movement. The roll can build up and coast out over time instead of following
+ * the input at once; both times are 0 by default, which turns this off. The controller is reached
+ * through the machine cached in Init, so
  * Init must run before any other call.
  */
 using UnityEngine;
@@ -24,7 +26,22 @@
     /// </summary>
     public bool rollMovement = true;
 
+    /// <summary>
+    /// Seconds the roll takes to build up from rest to a full horizontal input. 0 follows the
+    /// input at once. Only used while rollMovement is true.
+    /// </summary>
+    public float rollBuildUpTime = 0f;
+
+    /// <summary>
+    /// Seconds a full roll takes to coast to rest once the input is released. 0 stops driving the
+    /// pig at once. Only used while rollMovement is true.
+    /// </summary>
+    public float rollCoastTime = 0f;
+
     private PlayerStateMachine_Generic playerStatemachine;
+
+    // Signed horizontal amount the roll was driven with on the last physics step.
+    private float rollInput = 0f;
 
     public override void Init()
     {
@@ -41,6 +58,9 @@
         playerStatemachine.controller.CanFlipCharacter = true;
         playerStatemachine.controller.PerformUturn = 0;
         playerStatemachine.controller.EnableInputs = true;
+
+        // The roll always starts from rest, whatever was left when the state was last active.
+        rollInput = 0f;
         
 
 
@@ -74,8 +94,10 @@
 
     public override void FixedUpdateState()
     {
-        // Paused time or an open pause menu zeroes the input, so the pig stops being driven.
-        float horizontal = PauseManager.IsTimePaused || PlayerUI.IsPauseMenuShown ? 0 : playerStatemachine.controller.inputHandler.data.horizontal;
+        // Paused time or an open pause menu zeroes the input and forbids coasting, so the pig stops
+        // being driven.
+        bool canRoll = !PauseManager.IsTimePaused && !PlayerUI.IsPauseMenuShown;
+        float horizontal = canRoll ? playerStatemachine.controller.inputHandler.data.horizontal : 0;
 
         // Bit mask of the controller's ground layer and OnlyPlayerGround. For example, layers 8
         // and 9 give 256 | 512 = 768.
@@ -91,6 +113,7 @@
         if (playerStatemachine.controller.EnableInputs == false)
         {
             horizontal = 0;
+            canRoll = false;
         }
         else
         {
@@ -101,10 +124,12 @@
 
         if (rollMovement == true)
         {
-            RollMovement(horizontal, layerGround);
+            RollMovement(EaseRollInput(horizontal, canRoll), layerGround);
         }
         else
         {
+            // Normal movement uses the raw input and leaves no roll behind.
+            rollInput = 0f;
             playerStatemachine.controllerPlayer.NormalMovement(horizontal, layerGround);
         }
         // Hollywood mode is forced off on every physics step, and all physics colliders are
@@ -118,6 +143,40 @@
         playerStatemachine.controllerPlayer.SetAllPhysColAsTrigger(false);
 
         base.FixedUpdateState();
+    }
+
+    /// <summary>
+    /// Moves the remembered roll toward the input, using rollBuildUpTime when speeding up and
+    /// rollCoastTime when slowing down, and returns it. Clears it at once when canRoll is false.
+    /// </summary>
+    private float EaseRollInput(float horizontal, bool canRoll)
+    {
+        if (!canRoll)
+        {
+            rollInput = 0f;
+            return rollInput;
+        }
+
+        // Reversing starts again from rest, so the pig is never driven against the input.
+        if (horizontal * rollInput < 0f)
+        {
+            rollInput = 0f;
+        }
+
+        bool isSpeedingUp = Mathf.Abs(horizontal) > Mathf.Abs(rollInput);
+        float easeTime = isSpeedingUp ? rollBuildUpTime : rollCoastTime;
+
+        if (easeTime <= 0f)
+        {
+            rollInput = horizontal;
+        }
+        else
+        {
+            // With a 0.02 s step and an ease time of 0.4 s the roll changes by 0.05 per step.
+            rollInput = Mathf.MoveTowards(rollInput, horizontal, Time.fixedDeltaTime / easeTime);
+        }
+
+        return rollInput;
     }
 
     private void RollMovement(float horizontal, int layerGround)
